When saving notification preferences fails, tapping one of the four notification switches leaves things half-changed. The in-memory preference and the view model's flag are already flipped, but nothing is saved, no change notification goes out, and the exception is only logged. The screen can then disagree with the view model, and the flipped value may be saved later without the user meaning to when another switch saves successfully. A failed save should leave the preference, the bound flag and the switch exactly as they were before the tap. A successful toggle should behave as it does today.

Each of the four switch handlers follows the same steps. It returns early if IsBusy is set, then sets IsBusy. It reads the stored preference from App.CurrentUserPrefs, negates it into the matching bound property, and writes the property back into the preference. Then it calls App.SaveCurrentUserPrefs and finally raises OnPropertyChanged for that property. If anything throws, the catch logs through App.Analytics.LogException, and the finally clears IsBusy. A comment in OnSwitchTransfersStart already admits the weak spot: if the save throws, the preference is already flipped in memory, no change notification is raised, and the exception is only logged.

That leaves three copies of the same setting that no longer agree. The preference object in memory holds the new value. The bound property holds the new value, but the view was never told. The saved store still holds the old value. What the switch shows at that moment depends on the view. If the switch moved under the user's finger before the command ran, it probably shows the new value, which the store does not have. If it is driven purely by the binding, it still shows the old value, which the view model no longer has. Neither outcome is honest about the failed save.

The in-memory preference is the worse problem. SaveCurrentUserPrefs probably writes the whole preferences object, not one field. Take NotifyTransfersEnd stored as true. The user taps the end switch and the save throws. Today NotifyTransfersEnd and TransfersEndEnabled are both false in memory, the store still says true, and no notification goes out. The user then taps the start switch and that save succeeds. It probably persists NotifyTransfersEnd as false along with the start change, which is a change the user saw fail and never confirmed.

What I want is for a failed save to undo the toggle completely. When the save throws, the preference goes back to the value read before the tap, the bound property goes back to the same value, and the view is notified so the switch matches. A successful toggle stays exactly as it is now: the same negation of the stored preference, the same write, the same save and the same notification.

To undo the toggle, each handler needs the value it read before flipping. I keep that read inside the try, as it is now, so a failure while reading App.CurrentUserPrefs is still caught and logged the same way. That means the local has to be declared before the try and has to say whether the read happened. A nullable bool does both: it is null if the read threw and holds the old value otherwise. The catch only rolls back when it has a value. With nothing read, nothing was changed, so there is nothing to restore.

The order in the catch matters. Logging stays first and is unchanged, so the analytics call and its message strings are the same as now. Then I restore the bound property, which is only a plain auto-property assignment. Then I restore the preference, but only if it now differs from the saved old value. That guard covers the case where the preference setter itself was what threw. In that case the preference probably still holds the old value, and calling the same setter again inside the catch could throw out of the handler. Comparing first avoids calling the setter again. It costs one more read of a value that was read successfully a moment earlier.

The notification moves from the end of the try into the finally, next to the IsBusy reset. On success that changes nothing visible: the same property changed event is raised once, after the save, as before. On failure the event is now raised with the restored value, so a binding whose switch already moved is pulled back. It is also raised when the very first read fails. Then the property still holds whatever Init loaded, or false, and re-announcing that value is harmless and keeps the switch in line with the view model.

I considered doing the rollback another way: negate the bound property instead of the preference and revert only the property. That would break the rule, stated in a comment in OnSwitchTransfersStart, that the preference is the source of truth. It would also leave the preference object flipped, which is the part that leaks into later saves. Another option is to copy the preference onto a temporary object and save that. But App.SaveCurrentUserPrefs takes no argument and probably always saves App.CurrentUserPrefs itself, so there is nothing to hand it. Restoring the single field that was touched is the smallest change that keeps memory and storage the same.

I also thought about folding the four handlers into one shared helper that takes getters and setters. That would shrink the repetition, but it is a refactor rather than the fix. It would also change the shape the comment in OnSwitchTransfersStart describes ("the other three switches work the same way"). Instead I apply the same pattern to all four handlers: OnSwitchTransfersStart, OnSwitchTransfersEnd, OnSwitchTransfersError and OnSwitchNetworkWaiting. Each restores only its own property and preference. The explanatory comments live in the start handler, as the existing ones do.

Some comments become false and have to change. The remark in OnSwitchTransfersStart that a failed save leaves the preference flipped in memory with no notification no longer holds, so it is replaced by one describing the rollback. The constructor's summary says each command flips a preference and saves it immediately. That is still true on success, but it should also say that a failed save undoes the flip. The finally comment about not leaving every switch ignoring taps stays true and stays.

The IsBusy guard is unaffected. It is still set before the try and cleared in the finally, so a failed save still does not lock the switches. A tap that arrives during the rollback is still ignored, as it is during the save.

A second example shows the difference. Say NotifyNetworkWaiting is stored as false and the save throws. Today NotifyNetworkWaiting and NetworkWaitingEnabled become true in memory, no event is raised, and the next successful save of any switch probably writes true. With the new lines, previous holds false and NetworkWaitingEnabled goes back to false. NotifyNetworkWaiting reads true, so it is set back to false, and a property changed event for NetworkWaitingEnabled goes out carrying false. The next save of another switch writes false, which matches what the store already had.

If the read of App.CurrentUserPrefs.NotifyTransfersError throws, for example because the preferences are not loaded, previous stays null. The catch logs as before and skips the rollback. The finally raises the event for TransfersErrorEnabled with its unchanged value and clears IsBusy. The only difference from today in that case is the extra, harmless notification.

Tests should pin down the following, with SaveCurrentUserPrefs made to throw: after one tap the preference and the bound property both equal the value before the tap, exactly one property changed event is raised for that property, and IsBusy is false again. A second test saves another switch successfully after the failure and checks that the failed setting was not carried into the saved data. A third checks that a successful toggle still flips the preference, saves once and raises the event once.

@@ -37,8 +37,9 @@
         #region Constructor
 
         /// <summary>
-        /// Each switch command flips one notification preference and saves it immediately. Init
-        /// then loads the current values into the bound flags.
+        /// Each switch command flips one notification preference and saves it immediately. If the
+        /// save fails, the flip is undone so the preference and the bound flag keep their previous
+        /// value. Init then loads the current values into the bound flags.
         /// </summary>
         public TransfersNotificationsViewModel()
         {
@@ -90,25 +91,44 @@
 
             IsBusy = true;
 
+            bool? previous = null;
+
             try
             {
                 // The new value negates the stored preference rather than this property, so the
                 // preference stays the source of truth. The other three switches work the same
                 // way.
-                this.TransfersStartEnabled = !App.CurrentUserPrefs.NotifyTransfersStart;
+                previous = App.CurrentUserPrefs.NotifyTransfersStart;
+                this.TransfersStartEnabled = !previous.Value;
                 App.CurrentUserPrefs.NotifyTransfersStart = this.TransfersStartEnabled;
-                // If saving throws, the preference is already flipped in memory, but no change
-                // notification is raised and the exception is only logged.
-                App.SaveCurrentUserPrefs();
-
+                App.SaveCurrentUserPrefs();
+            }
+            catch(Exception e)
+            {
+                App.Analytics.LogException("TransferNotificationsViewModel.OnSwitchTransfersStart", e);
+
+                // A failed save would otherwise leave the preference flipped in memory but not in
+                // the saved store, where a later successful save of another switch would persist
+                // it silently. Both the preference and this property go back to the value read
+                // before the tap. If the read itself failed there is nothing to undo.
+                if (previous.HasValue)
+                {
+                    this.TransfersStartEnabled = previous.Value;
+
+                    // The preference is only written back if it actually changed, so a setter that
+                    // threw the first time is not called again here.
+                    if (App.CurrentUserPrefs.NotifyTransfersStart != previous.Value)
+                    {
+                        App.CurrentUserPrefs.NotifyTransfersStart = previous.Value;
+                    }
+                }
+            }
+            finally
+            {
+                // The notification is raised on failure too, so a switch that already moved is
+                // brought back to the value this view model holds.
                 OnPropertyChanged(nameof(TransfersStartEnabled));
-            }
-            catch(Exception e)
-            {
-                App.Analytics.LogException("TransferNotificationsViewModel.OnSwitchTransfersStart", e);
-            }
-            finally
-            {
+
                 // This is reset in finally so that a failed save does not leave every switch
                 // ignoring taps.
                 IsBusy = false;
@@ -124,20 +144,33 @@
 
             IsBusy = true;
 
-            try
-            {
-                this.TransfersEndEnabled = !App.CurrentUserPrefs.NotifyTransfersEnd;
+            bool? previous = null;
+
+            try
+            {
+                previous = App.CurrentUserPrefs.NotifyTransfersEnd;
+                this.TransfersEndEnabled = !previous.Value;
                 App.CurrentUserPrefs.NotifyTransfersEnd = this.TransfersEndEnabled;
                 App.SaveCurrentUserPrefs();
-
+            }
+            catch(Exception e)
+            {
+                App.Analytics.LogException("TransferNotificationsViewModel.OnSwitchTransfersEnd", e);
+
+                if (previous.HasValue)
+                {
+                    this.TransfersEndEnabled = previous.Value;
+
+                    if (App.CurrentUserPrefs.NotifyTransfersEnd != previous.Value)
+                    {
+                        App.CurrentUserPrefs.NotifyTransfersEnd = previous.Value;
+                    }
+                }
+            }
+            finally
+            {
                 OnPropertyChanged(nameof(TransfersEndEnabled));
-            }
-            catch(Exception e)
-            {
-                App.Analytics.LogException("TransferNotificationsViewModel.OnSwitchTransfersEnd", e);
-            }
-            finally
-            {
+
                 IsBusy = false;
             }
         }
@@ -151,20 +184,33 @@
 
             IsBusy = true;
 
-            try
-            {
-                this.TransfersErrorEnabled = !App.CurrentUserPrefs.NotifyTransfersError;
+            bool? previous = null;
+
+            try
+            {
+                previous = App.CurrentUserPrefs.NotifyTransfersError;
+                this.TransfersErrorEnabled = !previous.Value;
                 App.CurrentUserPrefs.NotifyTransfersError = this.TransfersErrorEnabled;
                 App.SaveCurrentUserPrefs();
-
+            }
+            catch(Exception e)
+            {
+                App.Analytics.LogException("TransferNotificationsViewModel.OnSwitchTransfersError", e);
+
+                if (previous.HasValue)
+                {
+                    this.TransfersErrorEnabled = previous.Value;
+
+                    if (App.CurrentUserPrefs.NotifyTransfersError != previous.Value)
+                    {
+                        App.CurrentUserPrefs.NotifyTransfersError = previous.Value;
+                    }
+                }
+            }
+            finally
+            {
                 OnPropertyChanged(nameof(TransfersErrorEnabled));
-            }
-            catch(Exception e)
-            {
-                App.Analytics.LogException("TransferNotificationsViewModel.OnSwitchTransfersError", e);
-            }
-            finally
-            {
+
                 IsBusy = false;
             }
         }
@@ -178,20 +224,33 @@
 
             IsBusy = true;
 
-            try
-            {
-                this.NetworkWaitingEnabled = !App.CurrentUserPrefs.NotifyNetworkWaiting;
+            bool? previous = null;
+
+            try
+            {
+                previous = App.CurrentUserPrefs.NotifyNetworkWaiting;
+                this.NetworkWaitingEnabled = !previous.Value;
                 App.CurrentUserPrefs.NotifyNetworkWaiting = this.NetworkWaitingEnabled;
                 App.SaveCurrentUserPrefs();
-
+            }
+            catch(Exception e)
+            {
+                App.Analytics.LogException("TransferNotificationsViewModel.OnSwitchNetworkWaiting", e);
+
+                if (previous.HasValue)
+                {
+                    this.NetworkWaitingEnabled = previous.Value;
+
+                    if (App.CurrentUserPrefs.NotifyNetworkWaiting != previous.Value)
+                    {
+                        App.CurrentUserPrefs.NotifyNetworkWaiting = previous.Value;
+                    }
+                }
+            }
+            finally
+            {
                 OnPropertyChanged(nameof(NetworkWaitingEnabled));
-            }
-            catch(Exception e)
-            {
-                App.Analytics.LogException("TransferNotificationsViewModel.OnSwitchNetworkWaiting", e);
-            }
-            finally
-            {
+
                 IsBusy = false;
             }
         }
